Every consumer of the realtime connection receives server pushes as plain objects. Each one has to write its own runtime type test, and it has to keep the handler delegate around so it can unhook it later. This is repetitive and easy to get wrong, especially the unsubscribe step when a window closes.

The realtime service should let a caller listen for one specific push type and get back a handle that stops the listening when disposed. Implementations should not need any change.

Today IRealtimeService exposes every server push through a single `event EventHandler<object> EventReceived`, and its summary says so directly: a subscriber has to test the runtime type. A window that only cares about one kind of push has to write the same code every time. It declares a handler taking `object`, pattern-matches the payload, and keeps that exact delegate in a field so it can later do `EventReceived -= handler`. If it forgets the field, or builds a new lambda when it unsubscribes, the handler stays attached to a long-lived service and keeps firing after the window is gone.

The service boundary is the natural place for a typed listener, because the need comes from the shape of `EventReceived` itself. I do not want to change the event's type or add new events per push type. That would change what RealtimeService must raise, and it would break every existing subscriber. Adding an abstract member would also force RealtimeService to change. So I use a default interface method, `Subscribe<TEvent>(Action<TEvent> handler)`, which builds entirely on `EventReceived`. Its add and remove accessors are callable from inside the interface. The project already relies on recent C# features such as primary constructors, so default interface members are available. Existing implementations compile unchanged and pick up the behaviour for free.

The method wraps the caller's handler in an `EventHandler<object>` relay. The relay does the `payload is TEvent typed` test and calls the handler only on a match. The method attaches the relay and returns an `IDisposable` that detaches that same relay instance. The disposable is a small internal sealed class, `RealtimeSubscription`. It holds the detach action and swaps it out with `Interlocked.Exchange`, so a second Dispose, or two racing ones, does nothing. The public return type is just `IDisposable`, so the helper class stays out of the contract. `TEvent` has no constraint. The `is` test handles both reference types and boxed value types, so any push type works.

The handler runs on whatever thread raises `EventReceived`. The helper adds no marshalling, and UI callers still have to dispatch as they do now. `Subscribe` is reachable only through an `IRealtimeService`-typed reference, not through the concrete class. Consumers such as the call window probably hold the interface, as `_realtime` suggests, but that still has to be checked where the concrete type is used. Two comments become false and need mending: the file header, which claims every interface only describes calls, and the IRealtimeService summary.

For an example, take a subscriber created with `Subscribe<string>`. If the service raises `EventReceived` with the object `"hello"`, the handler runs with `"hello"`. If it raises a boxed `42`, nothing happens. Under the present code, the same subscriber gets both payloads as `object` and must filter them itself. After the handle is disposed, raising `"hello"` again reaches nobody, and a second Dispose call is a no-op rather than another removal.

A test should use a fake IRealtimeService that raises `EventReceived` by hand. It should check three things: matching payloads reach the handler, non-matching ones are ignored, and after Dispose the handler is no longer invoked. It should also check that disposing twice does not throw.

@@ -2,7 +2,8 @@
  * Declares the desktop client's service boundaries: authentication and tokens, server address,
  * persisted session and login preferences, the realtime connection, user confirmations,
  * notifications, avatars, file picking and updates. Each interface only describes calls and leaves
- * the behaviour to its implementation.
+ * the behaviour to its implementation, except for the typed subscription helper on the realtime
+ * service, which is built on its EventReceived event alone.
  */
 using Messenger.Desktop.Contracts;
 namespace Messenger.Desktop.Application;
@@ -18,11 +19,25 @@
 public interface ISessionStore { Task<SessionSnapshot?> LoadAsync(CancellationToken cancellationToken = default); Task SaveAsync(SessionSnapshot session, CancellationToken cancellationToken = default); Task ClearAsync(CancellationToken cancellationToken = default); }
 public interface ILoginPreferencesStore { Task<LoginPreferences> LoadAsync(CancellationToken cancellationToken = default); Task SaveAsync(LoginPreferences preferences, CancellationToken cancellationToken = default); }
 /// <summary>
-/// Server pushes arrive through EventReceived typed only as object, so a subscriber has to test the
-/// runtime type. In SetTypingAsync, activity follows the cancellation token and must be passed by
+/// Server pushes arrive through EventReceived typed only as object. Subscribe wraps that event so a
+/// handler only sees payloads of one runtime type, and disposing the returned handle detaches it.
+/// In SetTypingAsync, activity follows the cancellation token and must be passed by
 /// name when the token is left at its default. The service is IAsyncDisposable.
 /// </summary>
-public interface IRealtimeService : IAsyncDisposable { ConnectionState State { get; } event EventHandler<ConnectionState> StateChanged; event EventHandler<object> EventReceived; Task StartAsync(CancellationToken cancellationToken = default); Task StopAsync(CancellationToken cancellationToken = default); Task SetTypingAsync(Guid chatId, bool isTyping, CancellationToken cancellationToken = default, string? activity = null); Task JoinChatAsync(Guid chatId, CancellationToken cancellationToken = default); Task RequestPresenceSnapshotAsync(CancellationToken cancellationToken = default); Task RequestActiveConferencesAsync(CancellationToken cancellationToken = default); Task StartCallAsync(Guid targetUserId, Guid callId, bool isVideo, CancellationToken cancellationToken = default); Task AcceptCallAsync(Guid targetUserId, Guid callId, CancellationToken cancellationToken = default); Task RejectCallAsync(Guid targetUserId, Guid callId, string reason, CancellationToken cancellationToken = default); Task EndCallAsync(Guid targetUserId, Guid callId, CancellationToken cancellationToken = default); Task RelayCallSignalAsync(Guid targetUserId, Guid callId, string kind, string payload, CancellationToken cancellationToken = default); Task ModerateConferenceAsync(Guid chatId, Guid targetUserId, string action, CancellationToken cancellationToken = default); Task EndConferenceAsync(Guid chatId, CancellationToken cancellationToken = default); Task SetConferencePresenceAsync(Guid chatId, Guid sessionId, bool joined, CancellationToken cancellationToken = default); }
+public interface IRealtimeService : IAsyncDisposable { ConnectionState State { get; } event EventHandler<ConnectionState> StateChanged; event EventHandler<object> EventReceived; Task StartAsync(CancellationToken cancellationToken = default); Task StopAsync(CancellationToken cancellationToken = default); Task SetTypingAsync(Guid chatId, bool isTyping, CancellationToken cancellationToken = default, string? activity = null); Task JoinChatAsync(Guid chatId, CancellationToken cancellationToken = default); Task RequestPresenceSnapshotAsync(CancellationToken cancellationToken = default); Task RequestActiveConferencesAsync(CancellationToken cancellationToken = default); Task StartCallAsync(Guid targetUserId, Guid callId, bool isVideo, CancellationToken cancellationToken = default); Task AcceptCallAsync(Guid targetUserId, Guid callId, CancellationToken cancellationToken = default); Task RejectCallAsync(Guid targetUserId, Guid callId, string reason, CancellationToken cancellationToken = default); Task EndCallAsync(Guid targetUserId, Guid callId, CancellationToken cancellationToken = default); Task RelayCallSignalAsync(Guid targetUserId, Guid callId, string kind, string payload, CancellationToken cancellationToken = default); Task ModerateConferenceAsync(Guid chatId, Guid targetUserId, string action, CancellationToken cancellationToken = default); Task EndConferenceAsync(Guid chatId, CancellationToken cancellationToken = default); Task SetConferencePresenceAsync(Guid chatId, Guid sessionId, bool joined, CancellationToken cancellationToken = default);
+    IDisposable Subscribe<TEvent>(Action<TEvent> handler)
+    {
+        EventHandler<object> relay = (_, payload) =>
+        {
+            if (payload is TEvent typed)
+            {
+                handler(typed);
+            }
+        };
+        EventReceived += relay;
+        return new RealtimeSubscription(() => EventReceived -= relay);
+    }
+}
 /// <summary>
 /// Each method takes the display name of its subject and returns the user's yes or no.
 /// </summary>
@@ -46,3 +61,11 @@
 /// null at each step.
 /// </summary>
 public interface IUpdateService { string InstalledVersion { get; } Task<AppReleaseInfo?> CheckAsync(CancellationToken cancellationToken = default); Task<string?> DownloadAsync(AppReleaseInfo release, CancellationToken cancellationToken = default); void LaunchInstaller(string installerPath); }
+/// <summary>
+/// Runs the detach action at most once, so disposing a subscription again does nothing.
+/// </summary>
+internal sealed class RealtimeSubscription(Action detach) : IDisposable
+{
+    private Action? detach = detach;
+    public void Dispose() => Interlocked.Exchange(ref this.detach, null)?.Invoke();
+}
